A grid with more rows than an Excel worksheet holds cannot be exported. The write fails, the caller gets a failure, and an empty sheet stays in the workbook. Workbooks in the old format, with 65,536 rows per sheet, reach this soonest.

Such a grid should continue on further new sheets, each opening with the grid's first row. Drill-through IDs should sit beside their own rows, and the first of the sheets should be in front afterwards. If the values cannot all be written, none of the new sheets should remain. Grids that fit one sheet should export as today.

DumpDataToSheet adds exactly one worksheet at the end of the workbook and aims the whole grid at it. The target address is built from colCount and rowCount, and nothing compares rowCount with the number of rows the sheet actually has. As long as the grid fits, that is fine. Once it does not, the address names a row that does not exist, and get_Range throws.

The exception lands in the catch block, which only sets bResult to false. By then oSheets.Add has already run, so the user is left with a blank tab and a failure that says nothing about size. The server has delivered all the data and it has been parsed, so the only thing in the way is the height of one sheet.

Take 70,000 rows and 3 columns in a workbook of the old file format, where a sheet has 65,536 rows. The present lines compute "C70000", get_Range rejects it, and the method returns false with an empty sheet left behind. In a current workbook the same thing happens just above 1,048,576 rows.

I could refuse such a grid before adding a sheet, or cut it off at the limit. Refusing is tidier than today but still gives the user nothing, and cutting it off silently is worse than failing. Carrying on to another sheet delivers the whole result, and the existing block-writing code can do it if it is told which rows to take.

The limit should come from Excel and not from a constant, because it depends on the workbook's format. I read Rows.Count from the first sheet that is added, since that sheet certainly belongs to the target workbook. A hard-coded 1,048,576 would leave the old format broken, and that is the format where the problem shows up first.

Each continuation sheet needs the heading, otherwise its columns are anonymous. The code already treats the first row as special: drill-through keys begin at row 2. So I repeat grid row 0 at the top of every part and count capacity as sheet rows minus one. That the first row is always a heading is probably so, given the key offset; if a server ever sends a grid without one, the cost is a repeated data row in a split export only.

With that rule the 70,000-row grid gives a first part of 65,535 data rows plus the heading, addressed as "C65536", after which nextRow is 65,536. The second part has 70,000 minus 65,536, which is 4,464 data rows, so its address is "C4465". The loop then stops because nextRow equals rowCount. For a 5-row grid there is one pass with 4 data rows, the address is "C5" as now, and gridRow equals i for every row. A grid of one row must still get its sheet, which is why the condition is tested after the pass and not before.

The array filling, the column formatting and the Value2 assignment should not be rewritten. They belong together per sheet, so they become the body of WriteGridPart, where rowCount means the rows on that sheet. Only the lookup into gridData changes, going through gridRow. A useful side effect is that the array is never taller than one sheet.

The drill-through IDs need the same arithmetic. Today key i goes to row i + 2 of the only sheet. With 65,535 data rows per sheet, key 65,534 belongs on row 65,536 of the first sheet, and key 65,535 must go to row 2 of the second. Dividing i by the data rows per sheet gives the sheet, and the remainder plus 2 gives the row. For a key within the first sheet this is the old formula exactly. Surplus keys beyond the last sheet's capacity index past the list and fail, much as a row beyond the sheet's end does now.

Splitting creates a new hazard: a failure on the second part would leave a full-looking first sheet that is really a fragment. A short gridData can cause that, because its missing row is only met when the later part is built. So the catch block deletes every sheet this call has added. That also clears away the blank tab that a failed export leaves today. It happens before the finally block restores DisplayAlerts, so Excel should not ask for confirmation on each deletion.

Deletion must not reach too far, though. If only the IDs fail, for instance because dtsource has no key list, the present code reports false but the values are already on the sheet, and a user may well rely on them. I therefore give the ID step its own try and let it return its result. Its failure still makes the method return false, but it never reaches the catch that removes sheets.

Sheets.Add brings each new sheet to the front, so a split export would end on its last part. Activating the first one when there is more than one is kinder, and I swallow a failure there because it is only a matter of view. The cast to _Worksheet is needed because Worksheet also has an Activate event, and the plain call draws an ambiguity warning. The sheets keep Excel's default names, and their order at the end of the workbook shows how they follow on.

The strings the public methods return stay as they are, since callers probably compare them. The comments that speak of a single sheet do need adjusting, as does the one saying that an added sheet stays after a failure. Cleanup has to release every added sheet and not just one, while the range is released by the method that obtains it.

A test with Excel should pin the boundary in an old-format workbook: 65,536 rows give one sheet, and 65,537 give two, the second holding the heading and one data row. It should check that the ID in cell A2 of the second sheet carries key 65,535, that the first part is active, and that a grid whose last row is missing leaves the sheet count unchanged. A grid with a broken key list should still leave its values in place and return false.

@@ -5,8 +5,9 @@
  * a grid parse throws, those two methods retry it once on a copy repaired by
  * SanitizeJsonForNewtonsoft. An agent-type drill-through description triggers a second request
  * carrying its payload, and the answer wraps another grid JSON string. Grids that parse are
- * written by DumpDataToSheet as one two-dimensional array, and both public methods report the
- * outcome as a string rather than throwing.
+ * written by DumpDataToSheet, one two-dimensional array per worksheet; a grid with more rows than
+ * a worksheet holds continues on further worksheets, each opening with the grid's first row. Both
+ * public methods report the outcome as a string rather than throwing.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -121,16 +122,19 @@
         }
 
         /// <summary>
-        /// Returns true only after the values are written and any drill-through IDs set; any
-        /// exception, including a grid without slices.slice or with fewer cells than rows and cols,
-        /// yields false, and a sheet already added stays in the workbook.
+        /// Writes the grid to new worksheets at the end of the workbook: one when all rows fit, as
+        /// many as needed otherwise, each starting with the grid's first row. Returns true only
+        /// after the values are written and any drill-through IDs set; any exception, including a
+        /// grid without slices.slice or with fewer cells than rows and cols, yields false. Sheets
+        /// added before the values are complete are deleted again, while a failure in the IDs alone
+        /// leaves them in place.
         /// </summary>
         private bool DumpDataToSheet(JSONGrid oGridData)
         {
             bool bResult = false;
             Microsoft.Office.Interop.Excel.Application oXlApp = null;
-            Microsoft.Office.Interop.Excel.Worksheet oSheet = null;
-            Microsoft.Office.Interop.Excel.Range oRange = null;
+            // Every worksheet added by this call, in the order the parts of the grid are written.
+            var addedSheets = new List<Microsoft.Office.Interop.Excel.Worksheet>();
             Microsoft.Office.Interop.Excel.Workbook oWorkBook = null;
             Microsoft.Office.Interop.Excel.Sheets oSheets = null;
             Microsoft.Office.Interop.Excel.Worksheet oLastSheet = null;
@@ -173,14 +177,117 @@
 
                 oWorkBook = (Microsoft.Office.Interop.Excel.Workbook)oXlApp.ActiveWorkbook;
                 oSheets = (Microsoft.Office.Interop.Excel.Sheets)oWorkBook.Sheets;
-                // The new sheet is inserted after the current last sheet, so each export appends a
-                // tab at the end of the workbook.
+                // The first new sheet is inserted after the current last sheet and each further one
+                // after the sheet before it, so an export appends its tabs in order at the end of
+                // the workbook.
                 oLastSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheets[oSheets.Count];
-                oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheets.Add(System.Type.Missing, oLastSheet,
-                    System.Type.Missing, System.Type.Missing);
-
+                Microsoft.Office.Interop.Excel.Worksheet oPrevSheet = oLastSheet;
+
+                // First grid row not yet written. Row 0 is repeated at the top of every sheet, so
+                // the rows to be shared out start at 1.
+                int nextRow = 1;
+                // Rows that fit below the repeated first row; known once a sheet has been added.
+                int dataRowsPerSheet = 0;
+                // A grid of a single row still gets its sheet, so the test follows the first pass.
+                do
+                {
+                    var oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheets.Add(System.Type.Missing, oPrevSheet,
+                        System.Type.Missing, System.Type.Missing);
+                    addedSheets.Add(oSheet);
+                    if (dataRowsPerSheet == 0) dataRowsPerSheet = GetSheetRowCapacity(oSheet) - 1;
+
+                    int dataRows = Math.Min(rowCount - nextRow, dataRowsPerSheet);
+                    WriteGridPart(oSheet, oGridData, nextRow, dataRows + 1, colCount, numericSet, fmt);
+                    nextRow += dataRows;
+                    oPrevSheet = oSheet;
+                }
+                while (nextRow < rowCount);
+
+                // Adding a sheet activates it, so a split grid is turned back to its first part.
+                if (addedSheets.Count > 1)
+                {
+                    // The cast picks the Activate method; Worksheet also has an event of that name.
+                    try { ((Microsoft.Office.Interop.Excel._Worksheet)addedSheets[0]).Activate(); } catch { }
+                }
+
+                bResult = SetDrillThroughIds(oGridData, addedSheets);
+            }
+            catch (System.Exception )
+            {
+                // Only a failure before the last part is written ends here. The sheets go, so that
+                // the first parts of a grid are not mistaken for the whole; alerts are still off,
+                // which keeps Excel from asking about each one.
+                RemoveSheets(addedSheets);
+                bResult = false;
+            }
+            finally
+            {
+                if (oXlApp != null)
+                {
+                    try { oXlApp.ScreenUpdating = prevScreenUpdating; } catch { }
+                    try { oXlApp.EnableEvents = prevEvents; } catch { }
+                    try { oXlApp.DisplayAlerts = prevAlerts; } catch { }
+                }
+                // Each COM reference taken above is released whether the write succeeded or not.
+                foreach (var oAdded in addedSheets)
+                    ReleaseComObjectSafe(oAdded);
+                ReleaseComObjectSafe(oLastSheet);
+                ReleaseComObjectSafe(oSheets);
+                ReleaseComObjectSafe(oWorkBook);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Number of rows the worksheet has. It depends on the file format of the workbook: 65536
+        /// in the old format, 1048576 in the current one.
+        /// </summary>
+        private static int GetSheetRowCapacity(Microsoft.Office.Interop.Excel.Worksheet oSheet)
+        {
+            Microsoft.Office.Interop.Excel.Range oRows = null;
+            try
+            {
+                oRows = oSheet.Rows;
+                return oRows.Count;
+            }
+            finally
+            {
+                ReleaseComObjectSafe(oRows);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given worksheets, last one first. A sheet that cannot be deleted is left
+        /// where it is and does not keep the others from going.
+        /// </summary>
+        private static void RemoveSheets(List<Microsoft.Office.Interop.Excel.Worksheet> sheets)
+        {
+            for (int i = sheets.Count - 1; i >= 0; i--)
+            {
+                try { sheets[i].Delete(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes one worksheet's share of the grid, formats included. Exceptions go to the caller.
+        /// </summary>
+        /// <param name="oSheet">Empty worksheet to fill from A1.</param>
+        /// <param name="oGridData">The whole grid.</param>
+        /// <param name="firstDataRow">Zero-based grid row that goes to row 2 of the sheet.</param>
+        /// <param name="rowCount">Rows on this sheet, the repeated first row included.</param>
+        /// <param name="colCount">Columns of the grid.</param>
+        /// <param name="numericSet">1-based numbers of the numeric columns.</param>
+        /// <param name="fmt">Number format for a 1-based column, null to leave it unset.</param>
+        private static void WriteGridPart(Microsoft.Office.Interop.Excel.Worksheet oSheet, JSONGrid oGridData,
+            int firstDataRow, int rowCount, int colCount, HashSet<int> numericSet, Func<int, string> fmt)
+        {
+            Microsoft.Office.Interop.Excel.Range oRange = null;
+            try
+            {
                 // For 3 columns and 5 rows this yields "C5", making the target block A1:C5, the
-                // exact size of the array.
+                // exact size of this sheet's array.
                 string range = GetExcelColumnName(colCount) + rowCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 oRange = oSheet.get_Range("A1", range);
 
@@ -190,10 +297,13 @@
 
                 for (int i = 0; i < rowCount; i++)
                 {
+                    // The top row is always the grid's first row; the rows below it run on from
+                    // firstDataRow. With firstDataRow 1 this is simply i.
+                    int gridRow = i == 0 ? 0 : firstDataRow + i - 1;
                     for (int j = 0; j < colCount; j++)
                     {
                         // gridData is indexed row first, then column.
-                        string cellText = oGridData.slices.slice.data.range.gridData[i][j];
+                        string cellText = oGridData.slices.slice.data.range.gridData[gridRow][j];
                         object cellValue = cellText;
                         // Style lists hold 1-based column numbers, hence j + 1.
                         int col1 = j + 1;
@@ -251,17 +361,41 @@
                 oRange.Value2 = arr;
 
                 oRange.Columns.AutoFit();
+            }
+            finally
+            {
+                ReleaseComObjectSafe(oRange);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drill-through IDs of a grid already written to the given worksheets. Returns
+        /// true when all are set or the grid has no drill-through source, and false on any
+        /// exception.
+        /// </summary>
+        /// <param name="oGridData">The whole grid.</param>
+        /// <param name="sheets">The worksheets holding the grid, in order.</param>
+        private static bool SetDrillThroughIds(JSONGrid oGridData,
+            List<Microsoft.Office.Interop.Excel.Worksheet> sheets)
+        {
+            bool bResult = false;
+            try
+            {
+                // Same share per sheet as when the values were written: all rows but the first.
+                int dataRowsPerSheet = GetSheetRowCapacity(sheets[0]) - 1;
 
                 if (oGridData.slices.slice.data.dtsource != null)
                 {
-                    // Each data key becomes the ID of a cell in column A starting at row 2, so key
-                    // i lands on row i + 2; the ID is the source URL with the key appended as a
-                    // datakey query parameter.
+                    // Each data key becomes the ID of a cell in column A starting at row 2, so on
+                    // the first sheet key i lands on row i + 2, and the first key that no longer
+                    // fits starts again at row 2 of the next sheet; the ID is the source URL with
+                    // the key appended as a datakey query parameter.
                     for (int i = 0; i < oGridData.slices.slice.data.dtsource.datakey.Count; i++)
                     {
                         string sDtURL = oGridData.slices.slice.data.dtsource.url + "?datakey=" +
                             oGridData.slices.slice.data.dtsource.datakey[i];
-                        Microsoft.Office.Interop.Excel.Range res = oSheet.Cells[i + 2, 1];
+                        Microsoft.Office.Interop.Excel.Worksheet oSheet = sheets[i / dataRowsPerSheet];
+                        Microsoft.Office.Interop.Excel.Range res = oSheet.Cells[i % dataRowsPerSheet + 2, 1];
                         res.ID = sDtURL;
                         ReleaseComObjectSafe(res);
                     }
@@ -271,22 +405,9 @@
             }
             catch (System.Exception )
             {
+                // The values are complete at this point, so the sheets stay and only the result
+                // tells of the failure.
                 bResult = false;
-            }
-            finally
-            {
-                if (oXlApp != null)
-                {
-                    try { oXlApp.ScreenUpdating = prevScreenUpdating; } catch { }
-                    try { oXlApp.EnableEvents = prevEvents; } catch { }
-                    try { oXlApp.DisplayAlerts = prevAlerts; } catch { }
-                }
-                // Each COM reference taken above is released whether the write succeeded or not.
-                ReleaseComObjectSafe(oRange);
-                ReleaseComObjectSafe(oSheet);
-                ReleaseComObjectSafe(oLastSheet);
-                ReleaseComObjectSafe(oSheets);
-                ReleaseComObjectSafe(oWorkBook);
             }
             
             return bResult;
@@ -315,7 +436,8 @@
         }
 
         /// <summary>
-        /// Returns "Success" when a grid was written, "QUICK_DT" when the body was an agent
+        /// Returns "Success" when a whole grid was written, be it to one sheet or split over
+        /// several, "QUICK_DT" when the body was an agent
         /// drill-through that was run and written instead, the server's err_msg when the body is a
         /// DTException, and "Error" otherwise.
         /// </summary>
@@ -334,7 +456,7 @@
                     && responseTxt != null && responseTxt.Length != 0)
                 {
                     // The body is first tried as a drill-through description, and the method stops
-                    // here only when that path has written a sheet; otherwise the body is parsed
+                    // here only when that path has written its grid; otherwise the body is parsed
                     // as a grid.
                     if (IsQuickDrillThrough(responseTxt, out err))
                     {
@@ -397,7 +519,7 @@
 
         /// <summary>
         /// Returns "DATA_KEY=" plus the session ID after an agent drill-through has been written to
-        /// a sheet, "LAUNCH_URL=...&amp;DATA_KEY=..." for a web launch without writing anything,
+        /// one or more sheets, "LAUNCH_URL=...&amp;DATA_KEY=..." for a web launch without writing anything,
         /// and "Error" in any other case, exceptions included.
         /// </summary>
         public string LaunchDTtoSource()
